A panel can attach pointer handlers to its child objects, but once attached they stay live until the panel's object is destroyed. Subclasses need to withdraw a single handler, every handler for one event on an object, or all handlers on the panel. It should also be possible to silence a whole panel for a while, for example during pending work. Events arriving meanwhile are dropped, and showing the panel again makes it responsive. Disposing a panel should let go of its handlers at once, so none runs against cleared data. Existing registrations must keep working unchanged.

Registration in this base class is a one-way street. Every overload ends in the same call, UIEventListener.AddListener with the object, the event type and the handler, and nothing about that call is kept. After it returns, the panel has no record of what it attached, so it has nothing to work from if it wants to take a handler back or keep it quiet for a moment.

That leaves each subclass to invent its own flag and test it at the top of every handler. AnimationHeartPlayPanel, for instance, registers both BeginDrag and EndDrag lambdas on a slider, and a lambda written inline cannot even be named again later. Whether a registered event is allowed to reach its handler is a question for the class that does the registering, so I want the answer to live here.

Dispose shows the same gap from another side. It sets UIData to null and then calls MonoBehaviour.Destroy, and the comment there says that Unity destroys the object at the end of the frame, not immediately. In between, the object is still there with its handlers attached while the data they probably read is already gone. A panel that can withdraw its own handlers closes that window naturally.

The obvious route would be to ask UIEventListener to remove the listener. The only operation this class uses on it is AddListener, and I would have to check what else it offers and how it compares delegates. I prefer not to rest the feature on that. Instead the panel hands the listener a small relay object's method, and the relay decides whether to pass the event on. Withdrawing a handler then means clearing it in the relay, which needs nothing from the listener.

I considered one relay per object and event type, with the handlers combined into one delegate. That would attach fewer listeners, but it would change how often AddListener is called and could alter the order or the outcome when two handlers share an event. One relay per registration keeps a one-to-one match with today: each registration still produces exactly one AddListener call with the same object and event type. Only the delegate differs, and it forwards the same argument.

The cost of that choice is that a withdrawn relay stays attached, doing nothing, until the object goes away. A panel that registers and withdraws on every opening would slowly gather idle relays. This is why pausing exists next to withdrawing: a temporary silence is a single flag, ButtonEventPaused, that every relay consults, and no relay is created or discarded for it. The flag is public so that the code driving a panel can set it as well as the panel itself.

Take a click handler registered on a child called "btnOk" and a click that carries some argument. Under the present lines the handler goes straight to the listener, so the click runs it, and there is no call that could make the next click behave differently. Under the new lines the first click still runs the handler once with the same argument. After UnRegistButtonClickEvent("btnOk") the relay holds null, and the next click runs nothing.

With two handlers A and B on that same click, passing A withdraws A only, and B keeps firing. Leaving the handler out withdraws both. If A is registered twice, withdrawing A clears both registrations, because the loop goes through the whole list and does not stop at the first match. It runs from the end backwards so that removing an entry does not skip its neighbour. A BeginDrag handler on the object is untouched, since the event type has to match too.

Pausing drops events and does not queue them. That matters for drags: if a panel is paused between BeginDrag and EndDrag, the end never reaches its handler, and the subclass has to cope with that. Replaying stale pointer events later would be worse, because the pointer has moved on. Nothing pauses by default, so a panel that ignores the flag sees no difference.

A pause that outlives its reason would leave a dead panel, so ShowView clears the flag before it looks at UIObject. A subclass that wants to start paused therefore sets the flag after calling the base method. ShowView is the only place that clears it. UIManager also calls FreezeView and ReShowView, and I leave those alone, so a pause survives being frozen and brought back, which suits work that is still pending. An override that never calls the base ShowView has to reset the flag itself.

A handler may withdraw itself, or the whole panel's handlers, while it is running. That is safe, since the relay reads its own handler field and never walks the list while an event is being delivered. There is one visible consequence in Dispose: if the first of two handlers on a click disposes the panel, the second no longer runs for that click. Today it could still be called with UIData already null, so I count that as the wanted result.

Two details protect existing callers. A null handler is passed on to AddListener exactly as before, because there is nothing to withdraw later and I do not want to hide whatever the listener does with it. And the relay is recorded only after AddListener has returned, so a registration that throws leaves no stray entry behind. The list is created by a field initialiser, so it exists whichever constructor a subclass uses.

Looking up a child by name is already written out in two registration methods, and withdrawing by name needs the same step. I move it into one private helper and keep the remark that the named child must exist. Withdrawing by a wrong name therefore fails in the same way as registering by one. The signatures of the existing registration methods stay as they are, so calls such as RegistButtonClickEvent(buttonName, handler) in the tests compile as they do now.

Tests should pin down that a registered handler still receives its argument once per event, that withdrawing one handler spares another on the same object, and that omitting the handler clears only the given event type. They should also check that a paused panel delivers nothing, that ShowView restores delivery without replaying what was missed, and that an event arriving right after Dispose reaches no handler. A handler that withdraws itself during its own call deserves a case as well.

@@ -2,10 +2,12 @@
  * Abstract base for a UI panel. It holds the panel's GameObject, a data object, prefab path and
  * name, and display settings. Its virtual show, hide, freeze, reshow, update and dispose steps
  * mostly toggle the GameObject's active state. Subclasses register pointer events on named child
- * objects through UIEventListener. They can close themselves with HideSelf, which asks
+ * objects through UIEventListener, can withdraw them again, and can pause all of them at once.
+ * They can close themselves with HideSelf, which asks
  * UIMgr.Instance to hide the panel by its short type name.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SELBETO;
 
@@ -28,6 +30,14 @@
         /// UI显示类型
         /// </summary>
         public UIDisplayType UIDisType = new UIDisplayType();
+        /// <summary>
+        /// 为true时，本界面注册的按钮事件都不响应（直接丢弃），ShowView时自动恢复
+        /// </summary>
+        public bool ButtonEventPaused { get; set; }
+
+        // One entry per registration that has not been withdrawn.
+        private readonly List<ButtonEventRecord> mButtonEvents = new List<ButtonEventRecord>();
+
         public UIViewBase()
         {
             // The default prefab name is the runtime subclass name. The object-taking constructor
@@ -58,6 +68,9 @@
         /// </summary>
         public virtual void ShowView(Action _action = null)
         {
+            // A pause lasts for one showing at most, so a panel never opens unresponsive. To open
+            // paused, set the flag after this call.
+            ButtonEventPaused = false;
             if (UIObject != null)
             {
                 UIObject.SetActive(true);
@@ -128,6 +141,9 @@
 
         public virtual void Dispose()
         {
+            // Withdrawn first, so that no handler runs against the cleared data while the object
+            // is still waiting to be destroyed.
+            UnRegistAllButtonEvents();
             UIData = null;
             // Unity destroys the object at the end of the frame, not immediately.
             MonoBehaviour.Destroy(UIObject);
@@ -135,25 +151,89 @@
 
         protected void RegistButtonClickEvent(string buttonName, Action<object> delHandle)
         {
+            GameObject goButton = FindButton(buttonName);
+            RegistButtonEvent(goButton, EventTriggerType.PointerClick, delHandle);
+        }
+
+        protected void RegistButtonClickEvent(GameObject goButton, Action<object> delHandle)
+        {
+            RegistButtonEvent(goButton, EventTriggerType.PointerClick, delHandle);
+        }
+
+        /// <summary>
+        /// 注销点击事件，不传delHandle时注销该按钮的全部点击事件
+        /// </summary>
+        protected void UnRegistButtonClickEvent(string buttonName, Action<object> delHandle = null)
+        {
+            UnRegistButtonEvent(buttonName, EventTriggerType.PointerClick, delHandle);
+        }
+
+        protected void UnRegistButtonClickEvent(GameObject goButton, Action<object> delHandle = null)
+        {
+            UnRegistButtonEvent(goButton, EventTriggerType.PointerClick, delHandle);
+        }
+
+        protected void RegistButtonEvent(string buttonName, EventTriggerType ettype, Action<object> delHandle)
+        {
+            GameObject goButton = FindButton(buttonName);
+            RegistButtonEvent(goButton, ettype, delHandle);
+        }
+
+        protected void RegistButtonEvent(GameObject goButton, EventTriggerType ettype, Action<object> delHandle)
+        {
+            if (delHandle == null)
+            {
+                // There is nothing to withdraw later, so null is passed on as it is.
+                UIEventListener.AddListener(goButton, ettype, delHandle);
+                return;
+            }
+            // The listener gets a relay instead of the handler, so that the handler can be paused
+            // or withdrawn later. A withdrawn relay stays attached but does nothing.
+            ButtonEventRecord record = new ButtonEventRecord { Owner = this, Target = goButton, TriggerType = ettype, Handler = delHandle };
+            Action<object> relay = record.Invoke;
+            UIEventListener.AddListener(goButton, ettype, relay);
+            mButtonEvents.Add(record);
+        }
+
+        /// <summary>
+        /// 注销按钮事件，不传delHandle时注销该按钮此类型的全部事件
+        /// </summary>
+        protected void UnRegistButtonEvent(string buttonName, EventTriggerType ettype, Action<object> delHandle = null)
+        {
+            UnRegistButtonEvent(FindButton(buttonName), ettype, delHandle);
+        }
+
+        protected void UnRegistButtonEvent(GameObject goButton, EventTriggerType ettype, Action<object> delHandle = null)
+        {
+            // Backwards, because entries are removed on the way.
+            for (int i = mButtonEvents.Count - 1; i >= 0; i--)
+            {
+                ButtonEventRecord record = mButtonEvents[i];
+                if (record.Target == goButton && record.TriggerType == ettype
+                    && (delHandle == null || record.Handler == delHandle))
+                {
+                    record.Handler = null;
+                    mButtonEvents.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 注销本界面的全部按钮事件
+        /// </summary>
+        protected void UnRegistAllButtonEvents()
+        {
+            foreach (ButtonEventRecord record in mButtonEvents)
+            {
+                record.Handler = null;
+            }
+            mButtonEvents.Clear();
+        }
+
+        private GameObject FindButton(string buttonName)
+        {
             // The named child must exist under UIObject.
-            GameObject goButton = Util.FindChildTrans(UIObject, buttonName).gameObject;
-            RegistButtonEvent(goButton, EventTriggerType.PointerClick, delHandle);
-        }
-
-        protected void RegistButtonClickEvent(GameObject goButton, Action<object> delHandle)
-        {
-            RegistButtonEvent(goButton, EventTriggerType.PointerClick, delHandle);
-        }
-
-        protected void RegistButtonEvent(string buttonName, EventTriggerType ettype, Action<object> delHandle)
-        {
-            GameObject goButton = Util.FindChildTrans(UIObject, buttonName).gameObject;
-            RegistButtonEvent(goButton, ettype, delHandle);
-        }
-
-        protected void RegistButtonEvent(GameObject goButton, EventTriggerType ettype, Action<object> delHandle)
-        {
-            UIEventListener.AddListener(goButton, ettype, delHandle);
+            return Util.FindChildTrans(UIObject, buttonName).gameObject;
         }
 
         protected void HideSelf(Action _action = null)
@@ -170,5 +250,25 @@
             }
             UIMgr.Instance.HideUI(_name, _action);
         }
+
+        /// <summary>
+        /// 一次按钮事件注册，负责把事件转发给处理函数
+        /// </summary>
+        private class ButtonEventRecord
+        {
+            public UIViewBase Owner;
+            public GameObject Target;
+            public EventTriggerType TriggerType;
+            // Null once the registration has been withdrawn.
+            public Action<object> Handler;
+
+            public void Invoke(object _param)
+            {
+                if (Handler != null && !Owner.ButtonEventPaused)
+                {
+                    Handler(_param);
+                }
+            }
+        }
     }
 }
